When a hero's reward row appears in its animated form, the experience bar grows gradually but the "Exp+" text already shows the full amount from the first frame, so the two feel disconnected. In that form the number should climb from near zero to the exact amount earned while the bar fills. Rows shown without animation should keep displaying the final amount at once.

SetData writes the experience label a single time, as "Exp+" followed by addexp, before it decides how the row appears. In the animated branch iTween then scales the row in and AddExp moves the bar a little each frame until Totle is reached. The label takes no part in that, so the player reads the result before the bar has shown any of it. What is missing is a per-frame update of the text that shares the bar's timing.

I want that update in its own coroutine, CountExp, started right next to AddExp. Adding a third parameter to AddExp would also work, but that routine deals in level fractions, st and ed, which wrap at a level boundary, whereas the label needs a plain amount that only climbs. Keeping them apart leaves the bar's behaviour alone. CountExp takes the current frame's Time.deltaTime as its starting time and adds each later frame's, and it measures against Totle, so the two share one duration constant. The "Exp+" prefix would otherwise be written in several spots, so a small ShowExp helper holds it.

With addexp at 120, the label today reads Exp+120 from the first frame. With the counter it reads Exp+60 when half of Totle has elapsed, Exp+90 at three quarters, and Exp+120 once Totle is reached. With addexp at 7, the halfway value is 3.5 and the label reads Exp+3, because I round down. Rounding down keeps a positive total from appearing early. The last write uses addexp itself and not an interpolated float, so the final text is exact even for an amount too large for a float to hold precisely. An amount of 0 simply reads Exp+0 throughout. If a single frame lasts as long as Totle, the loop is skipped and the full amount appears immediately.

Reusing a row needs care. If SetData runs again while a count is in progress, the old counter would keep writing its own amounts over the new text, and a second call that takes the other branch would end up with the wrong total. So SetData stops any running counter before it writes the label. Stopping by name only works for a coroutine that was also started by name, which is why CountExp is started with a string while AddExp is not. A row deactivated mid-count would keep a partial number; panels probably leave rows active that long, but that is worth checking.

MultyAtkRewardPanel2 and BattlePvPPanel hold these controls as fields, and SetData keeps its signature, so nothing there has to change. A test should pin three things: the animated row ends on exactly addexp and never shows more on the way, the unanimated row shows the full amount as soon as SetData returns, and a second SetData during a count leaves only the second amount on the label.

@@ -46,7 +46,9 @@
         // the next level's requirement is read the same way.
         LevelConfigItem currentLevel = ConfigManager.GetConfig<LevelConfigItem>(oldhero.Level + 1);
         SpIcon.spriteName = oldhero.GeneralID.ToString();
-        LbExp.text = "Exp+" + addexp;
+        // A count still running from an earlier SetData would overwrite the new amount.
+        StopCoroutine("CountExp");
+        ShowExp(addexp);
         Bgmask.spriteName = "frame" + oldhero.Quality;
         // Example: old Exp 80 with a requirement of 100 gives st 0.8. If the hero levels up and
         // has 30 of a next requirement of 200, ed is 0.15; without a level change both values are
@@ -73,6 +75,8 @@
         {
             iTween.ScaleTo(gameObject, Vector3.one, 0.1f);
             StartCoroutine(AddExp(st, ed));
+            // Started by name so that the StopCoroutine call above can end it.
+            StartCoroutine("CountExp", addexp);
         }
 
         // Runs in both cases and sets the bar to its end value within this call.
@@ -110,6 +114,28 @@
                 break;
         }
     }
+    private void ShowExp(int exp)
+    {
+        LbExp.text = "Exp+" + exp;
+    }
+
+    /// <summary>
+    /// Counts the exp text up to addexp over Totle seconds, alongside the fill animation in AddExp.
+    /// </summary>
+    private IEnumerator CountExp(int addexp)
+    {
+        float time = Time.deltaTime;
+        while (time < Totle)
+        {
+            // Rounded down, so the full amount is not shown before the count ends.
+            ShowExp(Mathf.FloorToInt(Mathf.Lerp(0, addexp, time/Totle)));
+            yield return 1;
+            time += Time.deltaTime;
+        }
+        // Written from addexp itself, so the text always ends on the exact amount.
+        ShowExp(addexp);
+    }
+
     /// <summary>
     /// Advances time by Time.deltaTime each frame and writes the interpolated, wrapped fraction to
     /// the fill until Totle is reached.
